In the controller remap editor, the source and target rows are edited entirely separately. Someone who wants a filter that keeps the controller the same, for instance only to move it to a new channel, has to enter the kind, controller number and value range twice, and again after every change to the source. Offer an option that keeps the target row equal to the source row for as long as it is on. It should be off when the editor opens, switch itself off once the target is made different, and not be stored with the filter. An English label is fine for now.

The editor treats the two rows as unrelated. Every change to a control ends in CommitChange, and SaveToModel then copies the controls back to the filter field by field. Choosing a kind retunes only that row's controller box and range fields. Nothing carries a value from the source row to the target row, so an identity mapping has to be entered by hand in both rows and kept in step by hand afterwards.

I want a check box, _followSource, on its own line under the grid. The grid fills its cells in order, so an extra entry inside it would push later cells along; the outer vertical layout has no such problem. The box uses CommitChange for Click, just as _duplicate does, so ticking it takes effect at once. Its text is a plain English literal, because a new localisation key would need an entry in a string table outside this class, and a missing key would probably show badly.

The main decision is where the copying happens. I could give each source control its own handler that copies and then commits, but that means rewiring several controls, and a source value set by incoming MIDI might reach the commit by another route. Every commit should end in SaveToModel, although the base class makes that call and it still has to be checked. Doing the copy at the start of SaveToModel covers every source change in one place, and the target fields written to the filter afterwards are already the copied ones. The copy sets the kind before the value in each target field, the same order in which loading has to work.

Editing the target while the box is ticked needs a clear rule. If the edit simply went to CommitChange, the copy would overwrite it immediately and the control would seem broken. So the target kind list, controller box and both range fields go through CommitTargetChange, which unticks the box when the rows no longer match and then commits. It compares values, not merely the fact that something changed, so choosing the kind that is already there leaves the option on.

There is a re-entrancy risk in the copy itself. Assigning SelectedItem or calling DisplayValue may raise the same change callbacks that a user edit raises; I can't assume it doesn't. Half way through the copy the rows differ, and CommitTargetChange would then untick the box and commit a mixed row. The _mirroring flag makes it return early during the copy, and the commit already in progress saves the finished row.

Loading matters too. If the editor is reloaded after a commit, clearing the box every time would make the option useless, so LoadFromModel clears it only when the loaded rows differ. It never ticks the box either: a filter whose rows happen to be equal opens with the option off, and changing its source leaves the target alone as it does today. The filter gains no field, so what is saved keeps its shape.

Take both rows at CCCoarse, controller 7, range 0 to 127, and change the source controller to 11. Today the filter ends up mapping 11 to 7, and with the box unticked it still does. With the box ticked, the copy puts 11 in the target controller box before saving, so the filter maps 11 to 11. If the target maximum is then set to 100, the rows differ, the box clears itself and 100 is saved.

A test should pin down those two cases, a source kind change with the box ticked, and a reload with equal and with unequal rows. One thing to check by hand is the target controller box, which has SetShowsFirstSpecialText switched on: its first value may be displayed differently from the source box even when the numbers agree. The other editors that reuse ControllerKindList are unaffected, since the list itself stays as it is.

@@ -3,7 +3,8 @@
  * wires each change to CommitChange. LoadFromModel copies the filter's fields into the controls,
  * and SaveToModel copies them back field by field. Choosing a source or target kind first retunes
  * that row's controller box and range fields, then commits. ApplyMidiMessage keeps incoming MIDI
- * from reaching the target fields.
+ * from reaching the target fields. While the follow box is ticked, SaveToModel first copies the
+ * source row into the target row; a target change that breaks the match unticks the box.
  */
 using System.Collections.Generic;
 using Cantabile;
@@ -27,6 +28,8 @@
 	private IndexComboBox _newChannel;
 	private CheckBox _duplicate;
 	private ComboBox<OutOfRangeMode> _outOfRangeMode;
+	private CheckBox _followSource;
+	private bool _mirroring;
 
 	public CCMapEditor(MidiFilterItem e) : base(e)
 	{
@@ -40,7 +43,7 @@
 		layout.Spacing = 5;
 		// The target controller box is created before the layout and then placed as a plain entry
 		// in the grid, unlike the source box, which is created inline.
-		targetController = new ControllerNumberBox() { Changed=CommitChange };
+		targetController = new ControllerNumberBox() { Changed=CommitTargetChange };
 		targetController.SetShowsFirstSpecialText(true);
 		// Entries fill the five-column grid in order: a header row, then the source row, then the
 		// target row. Adding or removing an entry shifts every cell after it.
@@ -80,13 +83,14 @@
 						targetController.SetControllerKind(targetKindSelect.SelectedItem);
 						targetMin.SetRangeForKind(targetKindSelect.SelectedItem);
 						targetMax.SetRangeForKind(targetKindSelect.SelectedItem);
-						CommitChange();
+						CommitTargetChange();
 					}},
 					targetController,
-					targetMin = new RangeSpinnerField() { Changed=CommitChange },
-					targetMax = new RangeSpinnerField() { Changed=CommitChange },
+					targetMin = new RangeSpinnerField() { Changed=CommitTargetChange },
+					targetMax = new RangeSpinnerField() { Changed=CommitTargetChange },
 				}
 			},
+			_followSource = new CheckBox("Target follows source") { Click = CommitChange },
 			new LinearLayout(Orientation.Horizontal)
 			{
 				Height=-2,
@@ -125,6 +129,41 @@
 		_newChannel.SelectedItem = _content.NewChannel;
 		_duplicate.Checked = _content.Duplicate;
 		_outOfRangeMode.SelectedItem = _content.OutOfRangeMode;
+		// The follow option is not part of the filter. It survives a reload only if the rows match.
+		if (!TargetMatchesSource())
+			_followSource.Checked = false;
+	}
+
+	private bool TargetMatchesSource()
+	{
+		return targetKindSelect.SelectedItem == sourceKindSelect.SelectedItem
+			&& targetController.ParseValue() == sourceController.ParseValue()
+			&& targetMin.ParseValue() == sourceMin.ParseValue()
+			&& targetMax.ParseValue() == sourceMax.ParseValue();
+	}
+
+	private void CopySourceToTarget()
+	{
+		var kind = sourceKindSelect.SelectedItem;
+		_mirroring = true;
+		targetKindSelect.SelectedItem = kind;
+		targetController.SetControllerKind(kind);
+		targetController.DisplayValue(sourceController.ParseValue());
+		targetMin.SetRangeForKind(kind);
+		targetMin.DisplayValue(sourceMin.ParseValue());
+		targetMax.SetRangeForKind(kind);
+		targetMax.DisplayValue(sourceMax.ParseValue());
+		_mirroring = false;
+	}
+
+	private void CommitTargetChange()
+	{
+		// Changes raised by CopySourceToTarget are saved by the commit that is already running.
+		if (_mirroring)
+			return;
+		if (!TargetMatchesSource())
+			_followSource.Checked = false;
+		CommitChange();
 	}
 
 	/// <summary>
@@ -133,6 +172,8 @@
 	/// </summary>
 	protected override void SaveToModel()
 	{
+		if (_followSource.Checked)
+			CopySourceToTarget();
 		_content.ChannelMask = _channelMask.ChannelMask;
 		_content.SourceControllerKind = sourceKindSelect.SelectedItem;
 		_content.SourceController = sourceController.ParseValue();
